Track spacing can only be looked up from visibility. A planner whose spacing is already fixed has no way to ask how good the visibility must be for that spacing to suit a target type. We want that question answered from the same tables, for one target type or for several sought together, where the answer must suit all of them. If no listed visibility is enough, the caller should be told so without an exception; asking with no target types is an error. Neither direction should depend on the order in which the tables are written. Existing spacing lookups must keep their results and failures.

The tables answer one question today: given a target type and a visibility, how far apart may the tracks be. The private lookup picks the entry whose visibility is the largest one not above the given value, and the public method indexes that entry by target type. Nothing goes the other way. Someone who starts from a spacing, perhaps because the craft or the time available fixes it, would have to probe the forward lookup with guessed visibilities, and the listed values are private, so the guesses would have to copy 1, 3, 5, 10, 15 and 20 nm by hand.

The reverse question needs a precise meaning before it needs code. Since the forward lookup rounds down, spacing only changes at the listed visibilities. The natural answer is therefore a listed visibility: the smallest one whose table allows at least the requested spacing. Feeding that answer back into GetTrackSpacing gives a spacing no smaller than the one asked for, and so does any visibility above it. The two directions then agree with each other, which is the property I care about most.

That second half rests on the data. It holds only if a type's spacing never falls as visibility rises. The comment on the tables already says that spacing rises with visibility, with Ship151To300Feet going through 1.4, 2.6, 4.9, 10.3, 15.5 and 20.2. Until now that is a remark about the numbers; with a reverse lookup it becomes a condition for anyone who adds a table, so I state it there as one.

I consider interpolating between the listed visibilities to give a finer answer, and reject it. The forward lookup does not interpolate, so an interpolated 7 nm would be contradicted at once: 7 nm is served by the 5 nm table, which may allow less than the spacing requested. Interpolation would also need the numeric value of a Distance, while everything here gets by with FromNauticalMile and CompareTo. Staying with comparisons keeps me on operations this code already relies on.

The next matter is order. The present lookup calls Last on a Dictionary and gets the largest match only because the entries come back in the order they were added. The comment admits this, but Dictionary does not promise it. A reverse search wants the first match from the low end, so it would lean on the same accident from the other side. I prefer to remove the dependence for both rather than double it.

So I sort the entries once into an array, comparing their keys with CompareTo, and let both directions read that. A sorted collection type keyed by Distance would be shorter, but unless it is handed a comparer it needs Distance to implement a comparison interface, which is probably true and still something I would have to check. Array.Sort with a comparison delegate needs only the method already called here. The dictionary itself stays as it is, so the table literals do not move.

There is one trap in that arrangement. Static field initializers run in textual order, so the sorted array has to be declared after the dictionary it is built from. Placed above it, the builder would read a null field and the type would fail to initialize. I put it directly below and say why in its comment, because the constraint is invisible to someone tidying up the members.

The forward results do not move. With a visibility of 7 nm, the present line matches 1, 3 and 5 nm and takes the 5 nm entry; over the sorted array the same predicate matches the same three and Last takes the same one. At 0.8 nm nothing matches, and Last throws InvalidOperationException in both cases. The search strategy code calls GetTrackSpacing with one target type and a visibility, and that call keeps its signature and its answer.

Now the new direction by value. For Ship151To300Feet and a spacing of 5 nm, the walk sees 1.4, 2.6 and 4.9, all too small, then 10.3, and answers 10 nm. For a spacing of exactly 4.9 nm it stops at 5 nm, because equality counts as enough. At present neither question can be put at all. A spacing that comes out of a unit conversion a hair above 4.9 would move up to 10 nm; that errs towards demanding better visibility, and I would rather not hide a tolerance inside the lookup.

Some requests have no answer. PIW never gets beyond 0.3 nm, so a spacing of 0.5 nm is too wide for it at any listed visibility, and anything above 20.2 nm is too wide for every type. That is an ordinary planning result, not misuse, so I return a bool and pass the visibility through an out parameter. Throwing would force callers to catch an exception for a normal outcome, and returning the 20 nm entry would be plainly wrong. On false the out value is just the default of Distance and carries no meaning.

Several targets at once is the realistic case, such as a ship and people who may have left it. The answer has to suit the most demanding type, so a table qualifies only when every requested type is allowed the spacing. Ship151To300Feet alone at 0.3 nm is satisfied at 1 nm visibility, but together with PIW the answer becomes 5 nm, where PIW first reaches 0.3. Taking one type as a single-element collection lets both forms share one walk and leaves no room for them to drift apart.

Two details of that walk deserve care. An empty collection would satisfy every table trivially and yield 1 nm, which looks like a real answer, so it is rejected with an ArgumentException. And a type missing from the tables should fail through the indexer with KeyNotFoundException, as in the forward direction. A short-circuiting All could skip the unknown type whenever an earlier one already falls short, making the failure depend on argument order. Counting the types that fall short looks up each of them, so the failure is consistent. I also copy the sequence first, so it is enumerated only once.

At the low end, a very small spacing is satisfied by the first table and gives 1 nm. That is right as the lowest visibility the tables know about, and GetTrackSpacing cannot work below it anyway, so the answer should not pretend to more. The maximum spacing stays a literal; I only extend its comment to say that requests above it fail.

Tests should pin the agreement between directions: for every type and listed visibility, asking for that table's spacing gives a visibility no higher than it, and the forward lookup there returns at least the spacing. Alongside that I want the 4.9 and 5 nm ship cases, the mixed ship and PIW case at 0.3, false for PIW at 0.5 and for a spacing above 20.2, the exception for an empty collection, and the forward cases at 7 nm and 0.8 nm. A check that no type's spacing falls between neighbouring visibilities would guard the condition on the data, and it can be made through GetTrackSpacing alone.

@@ -4,6 +4,9 @@
  * 10, 15 and 20 nm, and each instance maps the same 24 target types to a spacing. GetTrackSpacing
  * first picks the table for the visibility through GetTrackSpacingDictinary, which rounds the
  * visibility down to the nearest listed value, and then indexes that table by target type.
+ * TryGetMinimumVisibility reads the same tables the other way: for one or several target types and
+ * a spacing, it finds the smallest listed visibility at which each of those types is allowed at
+ * least that spacing, or reports that no listed visibility is enough.
  * MAXIMUM_TRACK_SPACING gives the largest spacing found in any table. The tables are built once,
  * when the type is first used, and the shown code only reads them afterwards.
  */
@@ -17,8 +20,8 @@
     /// <summary>
     /// Deriving from Dictionary lets each inner table be written as a collection initializer of
     /// target type to Distance pairs. An instance created elsewhere is an ordinary dictionary that
-    /// starts empty and has no link to the static tables. Lookups through GetTrackSpacing never
-    /// read from such an instance.
+    /// starts empty and has no link to the static tables. Lookups through GetTrackSpacing and
+    /// TryGetMinimumVisibility never read from such an instance.
     /// </summary>
     public class SearchAndRescueTrackSpacingDictionary :
         Dictionary<SearchAndRescueVisualSweepWidthMobileType, Distance>
@@ -26,13 +29,16 @@
         #region Private members
 
         /// <summary>
-        /// Six visibility entries are added in ascending order: 1, 3, 5, 10, 15 and 20 nm. The
-        /// rounding in GetTrackSpacingDictinary depends on that order, so a new visibility must go
-        /// in its sorted place. Each inner table lists PIW, eight life raft sizes, five power boat
-        /// and MFV length ranges, eight sailing vessel ranges and two ship ranges. Spacing rises
-        /// with visibility for a given type, for example Ship151To300Feet goes from 1.4 to 2.6,
-        /// 4.9, 10.3, 15.5 and 20.2, while PIW stays between 0.2 and 0.3. A duplicate key in any
-        /// initializer makes Add throw while the type initializes, which surfaces as a
+        /// Six visibility entries are listed: 1, 3, 5, 10, 15 and 20 nm. They are written in
+        /// ascending order for the reader only; the lookups go through OrderedVisibilityTables,
+        /// which does its own sorting. Each inner table lists PIW, eight life raft sizes, five
+        /// power boat and MFV length ranges, eight sailing vessel ranges and two ship ranges.
+        /// Spacing rises with visibility for a given type, for example Ship151To300Feet goes from
+        /// 1.4 to 2.6, 4.9, 10.3, 15.5 and 20.2, while PIW is 0.2 up to 3 nm and 0.3 from 5 nm on.
+        /// A new table must keep to this: a spacing may stay level but must never fall as the
+        /// visibility rises, because TryGetMinimumVisibility takes the first visibility that is
+        /// enough to mean that every higher one is enough too. A duplicate key in any initializer
+        /// makes Add throw while the type initializes, which surfaces as a
         /// TypeInitializationException.
         /// </summary>
         private static Dictionary<Distance, SearchAndRescueTrackSpacingDictionary>
@@ -245,6 +251,28 @@
             };
 
         /// <summary>
+        /// The entries of VisibilityTrackSpacingDictinary, sorted from the lowest visibility to
+        /// the highest. Dictionary does not promise any order for its entries, so the lookups in
+        /// both directions read this array instead. Static fields are initialized in the order in
+        /// which they are written, so this field must stay below the dictionary it is built from.
+        /// </summary>
+        private static readonly KeyValuePair<Distance, SearchAndRescueTrackSpacingDictionary>[]
+            OrderedVisibilityTables = GetOrderedVisibilityTables();
+
+        /// <summary>
+        /// Copies the visibility entries into an array and sorts it by visibility with
+        /// Distance.CompareTo. The inner tables are shared with the dictionary, not copied.
+        /// </summary>
+        private static KeyValuePair<Distance, SearchAndRescueTrackSpacingDictionary>[]
+            GetOrderedVisibilityTables()
+        {
+            KeyValuePair<Distance, SearchAndRescueTrackSpacingDictionary>[] tables =
+                VisibilityTrackSpacingDictinary.ToArray();
+            Array.Sort(tables, (first, second) => first.Key.CompareTo(second.Key));
+            return tables;
+        }
+
+        /// <summary>
         /// Returns the table for the largest listed visibility that does not exceed the given one,
         /// comparing with Distance.CompareTo. Traces: 7 nm qualifies 1, 3 and 5 nm but not 10 nm,
         /// so it gets the 5 nm table. Exactly 10 nm gets the 10 nm table. Anything above 20 nm,
@@ -254,12 +282,10 @@
         /// </summary>
         private static SearchAndRescueTrackSpacingDictionary GetTrackSpacingDictinary(Distance visibility)
         {
-            // Last returns the final matching entry in enumeration order, not the largest matching
-            // key. It yields the largest key only because the dictionary hands back the entries in
-            // the ascending order in which they were added. Enumerable.Last with a predicate walks
-            // all six entries on every call. The comparison runs from each key toward the
-            // visibility, so a key equal to the visibility counts as a match.
-            return VisibilityTrackSpacingDictinary.Last(e => e.Key.CompareTo(visibility) <= 0).Value;
+            // The array is sorted by visibility, so the final matching entry is the one with the
+            // largest matching key. The comparison runs from each key toward the visibility, so a
+            // key equal to the visibility counts as a match.
+            return OrderedVisibilityTables.Last(e => e.Key.CompareTo(visibility) <= 0).Value;
         }
         #endregion Private members
 
@@ -267,9 +293,10 @@
 
         /// <summary>
         /// 20.2 nm is the largest value in every table: Ship151To300Feet at 20 nm visibility. It is
-        /// therefore an upper bound on anything GetTrackSpacing returns. The value is written as
-        /// its own literal rather than computed from the tables. If a larger spacing is added to a
-        /// table, or the top value is lowered, this constant must be changed to match.
+        /// therefore an upper bound on anything GetTrackSpacing returns, and
+        /// TryGetMinimumVisibility returns false for every spacing above it. The value is written
+        /// as its own literal rather than computed from the tables. If a larger spacing is added
+        /// to a table, or the top value is lowered, this constant must be changed to match.
         /// </summary>
         public static readonly Distance MAXIMUM_TRACK_SPACING = Distance.FromNauticalMile(20.2);
 
@@ -298,6 +325,58 @@
 
             throw new ArgumentOutOfRangeException(nameof(visibility));
         }
+
+        /// <summary>
+        /// Finds the smallest listed visibility at which one target type is allowed at least the
+        /// given spacing. Example: Ship151To300Feet with a spacing of 5 nm gets 4.9 nm at 5 nm
+        /// visibility and 10.3 nm at 10 nm, so the result is 10 nm. A spacing of exactly 4.9 nm
+        /// gives 5 nm. Returns false when even the highest listed visibility is not enough, as for
+        /// PIW with a spacing of 0.5 nm; visibility then holds no meaningful value.
+        /// </summary>
+        public static bool TryGetMinimumVisibility(
+            SearchAndRescueVisualSweepWidthMobileType searchAndRescueVisualSweepWidthMobileType,
+            Distance trackSpacing, out Distance visibility)
+        {
+            return TryGetMinimumVisibility(
+                new[] { searchAndRescueVisualSweepWidthMobileType }, trackSpacing, out visibility);
+        }
+
+        /// <summary>
+        /// Finds the smallest listed visibility at which every one of the target types is allowed
+        /// at least the given spacing, for a search that looks for all of them at once. Example:
+        /// Ship151To300Feet and PIW with a spacing of 0.3 nm give 5 nm, because PIW is only
+        /// allowed 0.2 nm below that. Passing the result to GetTrackSpacing yields at least the
+        /// given spacing for each type. The result is never below the lowest listed visibility,
+        /// however small the spacing is. An empty collection throws ArgumentException, and a type
+        /// that is absent from the tables throws KeyNotFoundException.
+        /// </summary>
+        public static bool TryGetMinimumVisibility(
+            IEnumerable<SearchAndRescueVisualSweepWidthMobileType> searchAndRescueVisualSweepWidthMobileTypes,
+            Distance trackSpacing, out Distance visibility)
+        {
+            SearchAndRescueVisualSweepWidthMobileType[] targetTypes =
+                searchAndRescueVisualSweepWidthMobileTypes.ToArray();
+            // Without this check every table would qualify and the lowest visibility would be
+            // returned as if it were a real answer.
+            if (targetTypes.Length == 0)
+                throw new ArgumentException("At least one target type is required.",
+                    nameof(searchAndRescueVisualSweepWidthMobileTypes));
+
+            foreach (KeyValuePair<Distance, SearchAndRescueTrackSpacingDictionary> table in OrderedVisibilityTables)
+            {
+                // Count looks up every type, where All would stop at the first one that falls
+                // short and could pass over a type that is absent from the table.
+                int tooNarrowCount = targetTypes.Count(t => table.Value[t].CompareTo(trackSpacing) < 0);
+                if (tooNarrowCount == 0)
+                {
+                    visibility = table.Key;
+                    return true;
+                }
+            }
+
+            visibility = default(Distance);
+            return false;
+        }
         #endregion
     }
 }
